Deleting a media affects only that one record, and so does restoring it. When a media has others attached below it, deleting it leaves them all live, and anyone who wants the whole group gone has to go through it by hand.

Callers should be able to choose, when deleting or restoring a media, to include everything below it. Restoring such a group must bring back only what was deleted together with it: media that were already deleted separately stay deleted. Plain Delete() and Restore() calls must behave exactly as they do today.

Delete sets IsDeleted, stamps DeletionDate with the current time, saves the record and raises the change for IsDeleted. Restore does the reverse and clears the date. Both touch only the record of the model they are called on. The same class keeps a tree through AddChild, so a media can have a whole group below it, yet neither method looks at that tree. After a parent is deleted, its children are still live records.

A caller could loop over the children itself, but deleting is the easy half. Each Delete call takes its own DateTime.Now, so afterwards nothing reliably says which records went together. A caller restoring the group would have to guess, and the simplest guess, restoring everything below, also revives media that somebody removed on purpose earlier. The model owns both the tree and the deletion date, so the rule belongs here.

DeletionDate already offers what is needed. If one call stamps a single timestamp on the parent and on every live media below it, that shared value marks the group, with no new stored field. Restoring then means taking the parent's date and clearing it on the descendants that carry the same one. The alternative would be a group identifier in the record, but that changes the stored format for something the date can already express.

I want overloads with a bool next to the existing methods, not an optional parameter on them. Delete() and Restore() probably implement interface members, and a method with an extra parameter, optional or not, no longer satisfies a parameterless one. So the parameterless forms stay and pass false, which runs the same four steps as now: flag, date, save, notification. The catch is that code holding only the interface type does not get the new choice until the interface offers it too; that is a separate step.

Take a parent with children A and B, where B was deleted on its own at 09:00. Today Delete() on the parent at 10:00 stamps the parent with 10:00, leaves A live and leaves B at 09:00. With Delete(true) the parent and A both get 10:00, and B is skipped because it is already deleted under another date. Restore(true) then clears the parent and A, while B keeps its 09:00 and stays deleted. Restore() on the parent alone still brings back only the parent.

Deleting an already deleted parent needs care. Delete() restamps the date today, and that has to remain. If Delete(true) runs at 10:00 and again at 11:00, the parent moves to 11:00, and descendants skipped merely for being deleted would be stranded at 10:00 and missed by the next group restore. So I read the parent's previous date first and also restamp descendants that carry it. A plain Delete() in between does separate the parent from its group, because it moves only the parent's date; I accept that, since its behaviour must not change.

The order of saves matters because each record is saved separately and any save can throw. When deleting, the parent goes first: if a child's save fails, a second Delete(true) finds the children already stamped by the parent's date and stamps them all again. When restoring, the parent goes last, since clearing its date first would lose the only key to the rest. One gap remains: a record whose own save throws is already marked live in memory, so a retry passes over it. Restore has that same order of assignment and save today, and I leave it alone.

A missing date must never count as a match. The IsDeleted setter changes the flag without touching DeletionDate, so a media can be deleted and undated. If null equalled null, restoring an undated parent would revive every undated deleted media below it. The comparison therefore requires a date, and it also requires the descendant to be deleted now, so a stale date on a live record does no harm. I add a line to the setter's comment, because the date now carries meaning beyond being informative.

That setter matters for one caller I know of: the media manager compares IsDeleted between two models and copies the flag across. Whether the date travels with it still has to be checked. If it does not, a group restore on such a model would bring back only the parent, which errs on the cautious side. Likewise, the match relies on equal timestamps, so if storage rounds dates, a freshly stamped model and a reloaded one could differ; that is worth checking as well.

For the walk I go through ChildNodes, which hands out a copy, so no child list is held while records are being saved and two models' lists are never locked at once. AddChild sets the parent link only on MediaBaseModel children, and I follow the same line: other implementations are skipped along with whatever hangs below them. AddChild also does nothing to stop a child from sitting under two parents or a loop from forming, so the walk remembers what it has seen, starting with the model itself, and always ends.

Hide and UnHide look like natural candidates for the same option, but I leave them out. They set a flag and save, with no date, so unhiding a group could not tell what had been hidden separately. Offering it there would bring back exactly the guess I am avoiding.

Tests should pin the plain calls first: one save, one record, children untouched. After that, a two-level tree where Delete(true) gives every live node the same date, a separately deleted child that survives Restore(true) as deleted, and a repeated Delete(true) followed by a restore that still returns the whole group. An undated parent should bring back only itself. A data service that throws on the second save would confirm that calling Delete(true) again completes the group.

@@ -3,7 +3,8 @@
  * state covers a lazily created descriptor and anatomic region collection, the preview image,
  * custom DAP and region, the parent/child tree, and the patient and order owners. Most properties
  * read and write the record in memory only. Update persists metadata, then the record, then a
- * changed preview, and Delete, Restore, Hide and UnHide each save the record at once. _lock guards
+ * changed preview, and Delete, Restore, Hide and UnHide each save the record at once. Delete and
+ * Restore can take the subtree along, held together by one shared deletion date. _lock guards
  * the record swap, the lazy caches, Load and Update; _treeLock guards only the child list. Load
  * runs the loader once per model through MediaBaseLoadFacade.
  */
@@ -550,7 +551,8 @@
 
         /// <summary>
         /// The setter changes the record in memory only; Delete and Restore save at once, otherwise
-        /// the change waits for the next Update.
+        /// the change waits for the next Update. It never touches the deletion date, by which
+        /// Restore tells which media were deleted together.
         /// </summary>
         public bool IsDeleted
         {
@@ -714,6 +716,30 @@
                 child._parentNode = this;
         }
 
+        /// <summary>
+        /// The subtree below this model, each media once. Only MediaBaseModel children are
+        /// followed, as only they carry the parent link.
+        /// </summary>
+        private List<MediaBaseModel> GetDescendants()
+        {
+            var descendants = new List<MediaBaseModel>();
+            var seen = new HashSet<MediaBaseModel> { this };
+            var pending = new Queue<MediaBaseModel>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var node in pending.Dequeue().ChildNodes.OfType<MediaBaseModel>())
+                {
+                    if (!seen.Add(node))
+                        continue;
+                    descendants.Add(node);
+                    pending.Enqueue(node);
+                }
+            }
+
+            return descendants;
+        }
+
         public void SetOrder(IOrderModel orderModel)
         {
             _order = orderModel;
@@ -739,20 +765,43 @@
         /// Unlike the IsDeleted setter, this saves the record immediately and stamps or clears the
         /// deletion date.
         /// </summary>
-        public void Delete()
-        {
-            MediaBase.IsDeleted = true;
-            MediaBase.DeletionDate = DateTime.Now;
-            _mediaBaseDataService.Save(MediaBase);
-            RaisePropertyChanged(nameof(IsDeleted));
-        }
-
-        public void Restore()
-        {
-            MediaBase.IsDeleted = false;
-            MediaBase.DeletionDate = null;
-            _mediaBaseDataService.Save(MediaBase);
-            RaisePropertyChanged(nameof(IsDeleted));
+        public void Delete() => Delete(false);
+
+        /// <summary>
+        /// With includeDescendants, every live media below this one is deleted too, under the same
+        /// deletion date. Media that were deleted separately before keep their own date.
+        /// </summary>
+        public void Delete(bool includeDescendants)
+        {
+            var previousDate = MediaBase.DeletionDate;
+            var deletionDate = DateTime.Now;
+            // This record goes first: if a later save throws, a second call recognises the media
+            // of the first attempt by this record's date and stamps them again.
+            SaveDeletionState(deletionDate);
+            if (!includeDescendants)
+                return;
+
+            foreach (var descendant in GetDescendants().Where(node => !node.IsDeleted || node.WasDeletedOn(previousDate)))
+                descendant.SaveDeletionState(deletionDate);
+        }
+
+        public void Restore() => Restore(false);
+
+        /// <summary>
+        /// With includeDescendants, the deleted media below this one that share its deletion date
+        /// come back too. Those deleted separately stay deleted.
+        /// </summary>
+        public void Restore(bool includeDescendants)
+        {
+            // This record goes last, because its date is what identifies the others.
+            if (includeDescendants)
+            {
+                var deletionDate = MediaBase.DeletionDate;
+                foreach (var descendant in GetDescendants().Where(node => node.WasDeletedOn(deletionDate)))
+                    descendant.SaveDeletionState(null);
+            }
+
+            SaveDeletionState(null);
         }
 
         /// <summary>
@@ -771,6 +820,24 @@
             _mediaBaseDataService.Save(MediaBase);
             RaisePropertyChanged(nameof(IsHidden));
         }
+
+        /// <summary>
+        /// A date marks this one record as deleted and null marks it as live. It is saved at once.
+        /// </summary>
+        private void SaveDeletionState(DateTime? deletionDate)
+        {
+            MediaBase.IsDeleted = deletionDate.HasValue;
+            MediaBase.DeletionDate = deletionDate;
+            _mediaBaseDataService.Save(MediaBase);
+            RaisePropertyChanged(nameof(IsDeleted));
+        }
+
+        /// <summary>
+        /// A missing date never matches, since the IsDeleted setter can leave a deleted media
+        /// without one.
+        /// </summary>
+        private bool WasDeletedOn(DateTime? deletionDate) =>
+            deletionDate.HasValue && IsDeleted && MediaBase.DeletionDate == deletionDate;
 
         #endregion
 
